The notification permission check on start spells out the same permission twice, prepares the request before knowing whether one is needed, and leaves OnStart early on older Android. Make the logic simpler to read and safer to extend, asking in exactly the same cases as today.

OnStart does three things in a row: it builds the requiredPermissions array, returns if the SDK is below Tiramisu, and then checks whether PostNotifications is granted before calling RequestPermissions. The permission is written out once for the array and once for CheckSelfPermission, so the two could drift apart and the activity would check one permission while requesting another. The array is also allocated on every start, although most starts have no use for it. The bare return is the more awkward part: any start-up work later placed at the end of OnStart would silently be skipped on devices older than Android 13.

I want one question, whether the permission still has to be asked for, and one action that follows from it. A private NeedsNotificationPermission method answers the question, and a private constant holds the permission for both the check and the request. Moving only the array below the version test would save the allocation but keep the repeated name and the early exit. Nesting one if inside another would remove the exit but bury the request deeper, so a named condition reads better.

The order of the two tests matters. The version comparison has to stay first, and && short-circuits, so CheckSelfPermission is still not called below Tiramisu. Flipping < with a return into >= keeps Tiramisu itself on the asking side. The request code stays 0 and the request still carries a single permission, so whatever handles the result sees the same values. The remark about Android 13 belongs with the condition and moves there.

On API level 31, the present lines build the array and return; the new ones evaluate the condition to false and request nothing. On API level 33 with the permission denied, both call RequestPermissions with PostNotifications and code 0, and with it granted neither does. A test on devices or emulators should pin down those three cases.

@@ -28,6 +28,8 @@
     [Activity(Icon = "@drawable/icon", Theme = "@style/MyTheme", MainLauncher = false, ConfigurationChanges = (ConfigChanges.ScreenSize | ConfigChanges.Orientation) )]
     public class MainActivity : FormsAppCompatActivity
     {
+        private const string NotificationPermission = Android.Manifest.Permission.PostNotifications;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Forms flags must be set before Forms.Init further down.
@@ -60,18 +62,19 @@
         {
             base.OnStart();
 
-            var requiredPermissions = new[]{ Android.Manifest.Permission.PostNotifications };
+            if (NeedsNotificationPermission())
+            {
+                // Request code 0; the user's answer arrives in OnRequestPermissionsResult.
+                RequestPermissions(new[] { NotificationPermission }, 0);
+            }
+        }
 
+        private bool NeedsNotificationPermission()
+        {
             // POST_NOTIFICATIONS is a runtime permission only from Android 13; earlier versions
             // grant it at install, so no request is made.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
-                return;
-
-            if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted)
-            {
-                // Request code 0; the user's answer arrives in OnRequestPermissionsResult.
-                RequestPermissions(requiredPermissions, 0);
-            }
+            return Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu
+                && CheckSelfPermission(NotificationPermission) != Android.Content.PM.Permission.Granted;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
